Running a test or a download from the board test window freezes the whole window until the device finishes. The progress percentages the device reports are meant to show up in the log as the test goes, but they probably only appear together with "Успешно" at the end. Clicks made during the wait are queued and then fire against the device afterwards.

The window should stay responsive during a device exchange and show progress as it arrives. A second request or a close while an exchange runs should be refused with a log message, not queued. A failure during an exchange should be logged rather than crash the program. Entering an invalid board number should report the bad input even when no device is connected.

Today every button handler talks to the device directly on the UI thread. RunTest sends the run command and then sits in `_device.ReadPercent()` until the device sends something that is not a progress frame. Each progress frame raises PercentInfoChanged, and `device_PercentInfoChanged` calls TraceMsg, which appends to `tbLog`. All of that happens inside one click handler, so the message loop does not run until the test is over.

The cause is simple. `AppendText` changes the text box contents, but the text box is only repainted when the window processes its paint messages, and a busy UI thread processes none. Suppose a test reports three frames, 30, 60 and 100. With the present lines, the log most likely stays as it was for the whole run. Then "30%", "60%", "100%" and "Успешно" appear at once when the handler returns. After a few seconds the system also marks the window as not responding. Clicks made on other buttons in that time stay in the queue and run one after another once the test ends, each sending another command to the device.

I want the exchange to run on a worker thread, so the UI thread keeps pumping messages and each TraceMsg becomes visible as it is posted. I considered a cheaper fix: force a repaint of `tbLog` after every progress line. That would show the percentages, but the window would still be frozen for the rest of the run and the queued clicks would still fire later. Disabling the buttons while the UI thread is blocked does not help either. The queued clicks are handled only after the handler returns, and by then the buttons are enabled again.

The shape I choose is one helper, RunOnDevice, that takes the exchange as an `Action`. The file already passes `Action` for the download readers, so the type is available. The helper refuses to start if an exchange is already running. In that case it logs "Дождитесь завершения предыдущей команды" and returns, so the request is neither queued nor run on top of the current exchange. Otherwise it sets a `_busy` flag and starts a `Thread` marked `IsBackground`. I use a plain `Thread` with an anonymous method, `delegate()`, rather than newer task types. That matches the older style of the file, which still writes `new PercentInfoChangedEventHandler(...)`. The explicit empty parameter list matters here. It makes the anonymous method convert only to `ThreadStart`, not to `ParameterizedThreadStart`. The worker clears `_busy` in a `finally`. Because the flag is written by the worker and read by the UI thread, I declare it `volatile`.

Once exchanges leave the UI thread, TraceMsg can no longer touch `tbLog` directly. StartRead's "Прибор не отвечает", the results in btnInfo, the percent lines from the event and the final "Успешно" are all now written from the worker. So TraceMsg checks `InvokeRequired` and, when it is true, re-posts itself with `BeginInvoke(new Action<string>(TraceMsg), sMsg)`. Posted calls run in the order they were posted, so the percent lines still come before "Успешно", as the comment in RunTest says. If the window has already been destroyed, `BeginInvoke` throws `InvalidOperationException`. `ObjectDisposedException` derives from it, so one catch covers both, and the message is simply dropped because no log is left to write to.

The event handler comment claims that the event runs on the UI thread because ReadPercent is called from button handlers. After the change that is no longer true, so I rewrite it. It will say that the event is raised on the worker thread and that TraceMsg passes the line across. StartRead itself can stay as it is, because it only calls `_device.StartRead()` and TraceMsg.

An exception thrown on a worker thread is not caught by the WinForms exception dialog. It ends the process. A device exchange, or the file write a download reader probably does, can plausibly throw. So the worker catches `Exception` and logs "Ошибка: " with the exception message. Today such an exception would escape the click handler into the standard WinForms handling. Now it becomes a line in the log, which is a difference a user will notice, so the task states it.

Any state the exchange needs from the UI has to be read before the thread starts. Download reads `ExportDirectory` into a local on the UI thread and gives that to `_device.SelectedPath` inside the worker. The folder menu opens a modal dialog that can still be used during a download. Choosing a new folder there then affects only the next download, not the one already running. `btnWriteDevNum_Click` has to read `tbBoardName.Text` on the UI thread, so the parsing moves in front of the device work. That also fixes an odd order in the present code: it opens the device before it checks the input. Take the text "abc" with no device connected. Today this logs "Прибор не отвечает", because StartRead fails first. With the new order it logs "Введите корректный номер" and never touches the device. A valid 70000 is still sent as the halves 4464 and 1. The local `number` is definitely assigned after the try/catch, because the catch returns, so the anonymous method can capture it.

Closing needs care. A user can press the exit button or the window's close box while a test runs. If the form were disposed, the worker would go on posting log lines to a dead window. So FormClosing cancels the close and logs the same waiting message when `_busy` is set and `CloseReason` is `UserClosing`. It returns before the settings block, so nothing is saved for a close that does not happen. Other reasons, such as a Windows shutdown, are not held up. Because the thread is a background thread, it does not keep the process alive once the form is gone, and TraceMsg's catch covers a late post. When no exchange is running the closing path is unchanged. The folder is stored in `BoardTestForm_ExportDir`, the flag is set and the settings are saved. The existing tests, which set `_exportDirectory` by reflection and reopen the form, should therefore behave as before.

The device object is now used from different worker threads, one exchange at a time. The busy flag ensures that no two exchanges overlap, and the adapter handle is probably not tied to the thread that opened it. That still has to be checked against USBDevice. Only one thread ever uses it at a time, which is the same guarantee the UI thread gave before.

A test should pin down a few things. A second RunOnDevice call while `_busy` is true logs the waiting message and does not start work. A user close during an exchange sets `e.Cancel` and saves nothing. An invalid board number logs the input message without calling StartRead. An exception inside the work ends as a log line and clears `_busy`, so a following request still runs.

@@ -8,6 +8,7 @@
  * loaded from settings on Load and saved on closing.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace MELRATIA
@@ -59,8 +60,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a device exchange runs on its worker thread. Set on the UI thread and
+		/// cleared by the worker when the exchange ends.
+		/// </summary>
+		private volatile bool _busy;
+
 		private void TraceMsg(string sMsg)
 		{
+			if (InvokeRequired)
+			{
+				// Device exchanges run on a worker thread, and the text box may only be changed on
+				// the UI thread. BeginInvoke keeps the messages in the order they were written.
+				try
+				{
+					BeginInvoke(new Action<string>(TraceMsg), sMsg);
+				}
+				catch (InvalidOperationException)
+				{
+					// The window is already closed, so there is no log left to write to.
+				}
+				return;
+			}
 			// Appends instead of replacing, so the log keeps growing until the clear button is
 			// pressed.
 			tbLog.AppendText(sMsg + Environment.NewLine);
@@ -78,17 +99,55 @@
 		}
 
 		/// <summary>
+		/// Runs one device exchange on a worker thread, so the window keeps repainting and the
+		/// progress lines appear while the device works. A request made while another exchange
+		/// is running is refused with a log line instead of being queued behind it.
+		/// </summary>
+		private void RunOnDevice(Action work)
+		{
+			if (_busy)
+			{
+				TraceMsg("Дождитесь завершения предыдущей команды");
+				return;
+			}
+			_busy = true;
+			Thread worker = new Thread(delegate()
+			{
+				try
+				{
+					work();
+				}
+				catch (Exception ex)
+				{
+					// An exception on a worker thread would end the application, so it is logged
+					// instead.
+					TraceMsg("Ошибка: " + ex.Message);
+				}
+				finally
+				{
+					_busy = false;
+				}
+			});
+			// A background thread does not keep the process alive once the window is gone.
+			worker.IsBackground = true;
+			worker.Start();
+		}
+
+		/// <summary>
 		/// Starts a test on the device and logs its progress until the device reports the end.
 		/// </summary>
 		private void RunTest(TListCommand command)
 		{
-			if (!StartRead())
-				return;
-			_device.SendUsbCommand((int)command, 0, 0, 0, 0);
-			// Returns on the first read that is not a progress frame. Percentages reach the log
-			// through the event before "Успешно" is written.
-			_device.ReadPercent();
-			TraceMsg("Успешно");
+			RunOnDevice(delegate()
+			{
+				if (!StartRead())
+					return;
+				_device.SendUsbCommand((int)command, 0, 0, 0, 0);
+				// Returns on the first read that is not a progress frame. Percentages reach the
+				// log through the event before "Успешно" is written.
+				_device.ReadPercent();
+				TraceMsg("Успешно");
+			});
 		}
 
 		/// <summary>
@@ -96,22 +155,28 @@
 		/// </summary>
 		private void Download(TListCommand command, Action read)
 		{
-			if (!StartRead())
-				return;
-			// Set before the read, so the device's CreateFile writes into the chosen folder and
-			// creates it if it is missing.
-			_device.SelectedPath = ExportDirectory;
-			_device.SendUsbCommand((int)command, 0, 0, 0, 0);
-			read();
-			// Logs the folder, not the file. The device builds the file name itself from a base
-			// name and a timestamp.
-			TraceMsg(_device.SelectedPath);
+			// Taken on the UI thread, so a folder chosen while the read runs applies to the next
+			// download only.
+			string folder = ExportDirectory;
+			RunOnDevice(delegate()
+			{
+				if (!StartRead())
+					return;
+				// Set before the read, so the device's CreateFile writes into the chosen folder
+				// and creates it if it is missing.
+				_device.SelectedPath = folder;
+				_device.SendUsbCommand((int)command, 0, 0, 0, 0);
+				read();
+				// Logs the folder, not the file. The device builds the file name itself from a
+				// base name and a timestamp.
+				TraceMsg(_device.SelectedPath);
+			});
 		}
 
 		private void device_PercentInfoChanged(object sender, PercentInfoChangedEventArgs e)
 		{
-			// Runs on the thread that raises the event. Here that is the UI thread, because
-			// ReadPercent is called from button handlers.
+			// Raised on the worker thread that runs ReadPercent; TraceMsg passes the line on to
+			// the UI thread.
 			TraceMsg(e.Percent + "%");
 		}
 		#region Обработка кнопок
@@ -128,28 +193,31 @@
 
 		private void btnInfo_Click(object sender, EventArgs e)
 		{
-			if (!StartRead())
-				return;
-			// COMMAND_INFO carries the code of cmdTestPribor, and the 64-byte reply is read right
-			// after it.
-			_device.SendUsbCommand((int)USBDevice._USBC.COMMAND_INFO, 0, 0, 0, 0);
-			InfoDevice infDev = new InfoDevice();
-			// GetInfoWithDevice replaces infDev through the ref parameter before it reads the
-			// reply.
-			if (_device.GetInfoWithDevice(ref infDev))
-			{
-				TraceMsg(string.Format("    Device type: {0}", Convert.ToString(infDev.DevType, 10)));
-				TraceMsg(string.Format("    Device №: {0}", Convert.ToString(infDev.DevNumber, 10)));
-				// Prints DevVersion before BoardVersion. For example, a packed value of 203 prints
-				// as "2.3".
-				TraceMsg(string.Format("    Version: {1}.{0}", Convert.ToString(infDev.BoardVersion, 10),
-					Convert.ToString(infDev.DevVersion, 10)));
-				TraceMsg(string.Format("    Protokol: {0}", Convert.ToString(infDev.ProtokolVer, 10)));
-			}
-			else
-			{
-				TraceMsg("Во время получения информации, произошла ошибка");
-			}
+			RunOnDevice(delegate()
+			{
+				if (!StartRead())
+					return;
+				// COMMAND_INFO carries the code of cmdTestPribor, and the 64-byte reply is read
+				// right after it.
+				_device.SendUsbCommand((int)USBDevice._USBC.COMMAND_INFO, 0, 0, 0, 0);
+				InfoDevice infDev = new InfoDevice();
+				// GetInfoWithDevice replaces infDev through the ref parameter before it reads the
+				// reply.
+				if (_device.GetInfoWithDevice(ref infDev))
+				{
+					TraceMsg(string.Format("    Device type: {0}", Convert.ToString(infDev.DevType, 10)));
+					TraceMsg(string.Format("    Device №: {0}", Convert.ToString(infDev.DevNumber, 10)));
+					// Prints DevVersion before BoardVersion. For example, a packed value of 203
+					// prints as "2.3".
+					TraceMsg(string.Format("    Version: {1}.{0}", Convert.ToString(infDev.BoardVersion, 10),
+						Convert.ToString(infDev.DevVersion, 10)));
+					TraceMsg(string.Format("    Protokol: {0}", Convert.ToString(infDev.ProtokolVer, 10)));
+				}
+				else
+				{
+					TraceMsg("Во время получения информации, произошла ошибка");
+				}
+			});
 		}
 
 		private void btnAfch_Click(object sender, EventArgs e)
@@ -174,24 +242,26 @@
 
 		private void btnFram_Click(object sender, EventArgs e)
 		{
-			if (!StartRead())
-				return;
-			_device.SendUsbCommand((int)TListCommand.cmdFramTestRun, 0, 0, 0, 0);
-			// GetAnswer reads a 20-byte reply and compares it with a fixed acknowledgement
-			// pattern. A short read or any other reply is logged as no answer.
-			TraceMsg(_device.GetAnswer() ? "Успешно" : "Прибор не отвечает");
+			RunOnDevice(delegate()
+			{
+				if (!StartRead())
+					return;
+				_device.SendUsbCommand((int)TListCommand.cmdFramTestRun, 0, 0, 0, 0);
+				// GetAnswer reads a 20-byte reply and compares it with a fixed acknowledgement
+				// pattern. A short read or any other reply is logged as no answer.
+				TraceMsg(_device.GetAnswer() ? "Успешно" : "Прибор не отвечает");
+			});
 		}
 
 		private void btnWriteDevNum_Click(object sender, EventArgs e)
 		{
-			if (!StartRead())
-				return;
 			uint number;
 			try
 			{
-				// Empty text, non-digits, a negative number or a value above the uint range all
-				// throw and end in the catch. For example, 70000 is then sent as the halves 4464
-				// and 1.
+				// Parsed on the UI thread before the device is opened, so bad input is reported
+				// even without a device. Empty text, non-digits, a negative number or a value
+				// above the uint range all throw and end in the catch. For example, 70000 is then
+				// sent as the halves 4464 and 1.
 				number = Convert.ToUInt32(tbBoardName.Text);
 			}
 			catch (Exception)
@@ -199,9 +269,14 @@
 				TraceMsg("Введите корректный номер");
 				return;
 			}
-			// The number goes as its low and high 16-bit halves.
-			_device.SendUsbCommand((int)TListCommand.cmdDevNumWrite, (int)(number & 0xFFFF), (int)(number >> 16), 0, 0);
-			TraceMsg(_device.GetAnswer() ? "Успешно" : "Прибор не отвечает");
+			RunOnDevice(delegate()
+			{
+				if (!StartRead())
+					return;
+				// The number goes as its low and high 16-bit halves.
+				_device.SendUsbCommand((int)TListCommand.cmdDevNumWrite, (int)(number & 0xFFFF), (int)(number >> 16), 0, 0);
+				TraceMsg(_device.GetAnswer() ? "Успешно" : "Прибор не отвечает");
+			});
 		}
 
 		private void folderToolStripMenuItem_Click(object sender, EventArgs e)
@@ -250,6 +325,14 @@
 
 		private void BoardTestForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// The device thread still writes to the log, so a user's close waits until the
+			// exchange ends. Other reasons, such as shutting Windows down, are not held up.
+			if (_busy && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+				TraceMsg("Дождитесь завершения предыдущей команды");
+				return;
+			}
 			try
 			{
 				// Сохранение настроек
